Transient error messages are meant never to come back from saved state, but only the per-agent snapshot enforces that on load. Archived threads, local groups and cached server groups accept whatever the file holds, so an old failure notice can reappear there. Every saved message list should follow the same rule in both directions, kept in one place so the kinds of record cannot drift apart again. An archived thread with nothing but transient errors should not be restored. Groups stay even when their messages go. What is written to disk, including the 400-message limit for cached server groups, must not change.

The codec handles message lists in four kinds of record: the agent snapshot, archived threads, local groups and cached server groups. Each has its own loop for writing and its own loop for reading, so the same small job exists eight times. The bodies are almost identical, which makes the places where they differ easy to miss.

On the writing side the loops agree on what matters. All four go through Persistable, which keeps a message only when IsTransientError is false. The single variation is the cached server group, which also takes the last 400 of what remains. No transient error should therefore reach a file written by this code.

On the reading side they do not agree. DecodeAgent matches each decoded message against { IsTransientError: false }, so a file that holds such messages loads without them. The three loops in DecodeArchive only test that DecodeMessage returns something. The comment beside the thread loop admits the difference and justifies it by saying that Encode already leaves those messages out.

That justification is only as good as the file. A file may have been written before the filter existed, or before the notion of a transient error covered some particular failure. I infer those cases rather than know of one, but the agent loop already guards against exactly this, and I see no reason for an archive to deserve more trust than an agent snapshot.

Take an archived thread holding m1, an ordinary reply, and m2, a transient error. Today the thread loads with both, and m2 shows up as if it belonged to the conversation. Put the same two messages into an agent snapshot and only m1 loads. After the change both paths give m1 alone, because both read the list through the same helper.

Now take a thread holding only m2. Today messages.Count is 1, so it passes the empty check and is restored as a thread whose whole content is a failure notice. After the change the list is empty by the time the check runs, so the existing continue drops it. That is the right result: such a thread has no conversation in it, and the check exists to leave out threads with nothing to show. It is a visible difference, though, so the comment there has to state it.

Groups behave differently, and I want to keep that. Neither group loop is followed by a check on the number of messages, so a local group or a cached server group whose only message is transient still loads, just with an empty list. A group is a standing thing with members, and losing it over one stale error would be wrong.

The smallest fix would be to copy the { IsTransientError: false } pattern into the three archive loops. It would work today, but it leaves the rule spelled out once in Persistable and four more times in the decoders, which is how the present gap came about. I prefer one DecodeMessages that takes the JSON node, decodes what it can and passes the result through Persistable. The condition then exists in exactly one expression for both directions.

Putting the filter inside DecodeMessage is the other option the code suggests, since a null from there already means the message is skipped. I decide against it because it would blur two things: whether a record can be read, and whether it is wanted. DecodeMessage should go on answering only the first, and the list helper is the natural owner of the second.

For symmetry I add EncodeMessages, which filters and encodes a list. The cached server groups need their cap, so it accepts an optional limit. Order matters here: the limit must apply after filtering. With 500 messages of which 50 are transient, 450 survive and the newest 400 are written. Taking the last 400 first and filtering afterwards could write fewer than 400 although older good messages were available. The helper filters first, so the result matches what the current expression gives.

I make the limit nullable instead of defaulting it to a huge number. The agent, thread and local group lists have no cap today and must not gain one, and a null says that plainly. It also spares those three lists the buffering that TakeLast needs. The value 400 stays at the server group call, next to the comment that explains it.

Reading a missing or malformed list keeps its present meaning. The loops fall back to an empty JsonArray when Json.Array gives null, and entries that are not objects reach DecodeMessage as null and are skipped. The shared reader does the same, so one bad entry costs only itself. The order of the surviving messages is unchanged too, since neither the loop nor Where reorders anything.

Nothing changes for callers at the level of signatures. The store that saves and loads these files goes through the public Encode and Decode methods, and both helpers are private. No key, version number or value on disk changes, so existing files stay readable and newly written ones look as they do now. An archive that does hold transient errors is probably cleaned for good the next time the loaded state is saved, which already happens today because the writer filters them.

Tests should build archive JSON by hand, because encoding a state first would filter the very messages under test. One case puts an ordinary and a transient message into a thread, a local group and a cached server group and expects only the ordinary one in each. Another has a thread with only a transient message, which must be absent, next to a group in the same situation, which must be present and empty. A last case encodes a cached server group with 500 messages, 50 of them transient, and expects the newest 400 of the rest in order. How a message comes to count as transient still has to be checked, so that the JSON in those tests really produces one.

@@ -254,12 +254,7 @@
     /// </summary>
     public static JsonObject Encode(AgentSnapshot snapshot)
     {
-        // Transient failures are never persisted.
-        var messages = new JsonArray();
-        foreach (var message in Persistable(snapshot.Messages))
-        {
-            messages.Add(Encode(message));
-        }
+        var messages = EncodeMessages(snapshot.Messages);
 
         var payload = new JsonObject
         {
@@ -374,16 +369,7 @@
             return null;
         }
 
-        var messages = new List<ChatMessage>();
-        foreach (var node in Json.Array(payload["messages"]) ?? new JsonArray())
-        {
-            // Transient errors are filtered on load as well, so a file that holds them loads
-            // without them.
-            if (DecodeMessage(node as JsonObject) is { IsTransientError: false } message)
-            {
-                messages.Add(message);
-            }
-        }
+        var messages = DecodeMessages(payload["messages"]);
 
         var pending = new List<PendingSend>();
         foreach (var node in Json.Array(payload["pending"]) ?? new JsonArray())
@@ -480,11 +466,7 @@
         var threads = new JsonArray();
         foreach (var thread in state.Threads)
         {
-            var arr = new JsonArray();
-            foreach (var message in Persistable(thread.Messages))
-            {
-                arr.Add(Encode(message));
-            }
+            var arr = EncodeMessages(thread.Messages);
 
             var threadNode = new JsonObject
             {
@@ -528,11 +510,7 @@
         var groups = new JsonArray();
         foreach (var group in state.Groups)
         {
-            var arr = new JsonArray();
-            foreach (var message in Persistable(group.Messages))
-            {
-                arr.Add(Encode(message));
-            }
+            var arr = EncodeMessages(group.Messages);
 
             // Members are written as a plain string array. DecodeArchive later removes duplicates
             // and empty entries, and drops the group if fewer than two members are left.
@@ -552,14 +530,9 @@
         var serverGroups = new JsonArray();
         foreach (var cached in state.ServerGroups)
         {
-            var arr = new JsonArray();
             // The limit applies after filtering. For example, 500 messages with 50 transient leave
-            // 450 persistable ones, and TakeLast keeps the newest 400, dropping the oldest 50 of
-            // those.
-            foreach (var message in Persistable(cached.Messages).TakeLast(400))
-            {
-                arr.Add(Encode(message));
-            }
+            // 450 persistable ones, and the newest 400 of those are written.
+            var arr = EncodeMessages(cached.Messages, limit: 400);
 
             // The whole entry is later handed to ServerEventParser.ParseGroup, so these group keys
             // must stay in the shape that parser reads.
@@ -636,17 +609,10 @@
                 continue;
             }
 
-            var messages = new List<ChatMessage>();
-            foreach (var messageNode in Json.Array(thread["messages"]) ?? new JsonArray())
-            {
-                if (DecodeMessage(messageNode as JsonObject) is { } message)
-                {
-                    messages.Add(message);
-                }
-            }
-
-            // A thread with no decodable messages is dropped. Unlike DecodeAgent, transient errors
-            // are not filtered here; Encode already leaves them out.
+            var messages = DecodeMessages(thread["messages"]);
+
+            // A thread left with no messages is dropped. That covers a thread whose entries could
+            // not be decoded as well as one that held nothing but transient errors.
             if (messages.Count == 0)
             {
                 continue;
@@ -727,14 +693,8 @@
                 continue;
             }
 
-            var messages = new List<ChatMessage>();
-            foreach (var messageNode in Json.Array(group["messages"]) ?? new JsonArray())
-            {
-                if (DecodeMessage(messageNode as JsonObject) is { } message)
-                {
-                    messages.Add(message);
-                }
-            }
+            // Unlike a thread, a group is kept even when no message is left.
+            var messages = DecodeMessages(group["messages"]);
 
             // When the name is missing, it comes from GroupChat.DefaultName of the cleaned member
             // list. created is passed to Json.Date as the second argument for updated_at.
@@ -764,14 +724,7 @@
                 continue;
             }
 
-            var messages = new List<ChatMessage>();
-            foreach (var messageNode in Json.Array(entry["messages"]) ?? new JsonArray())
-            {
-                if (DecodeMessage(messageNode as JsonObject) is { } message)
-                {
-                    messages.Add(message);
-                }
-            }
+            var messages = DecodeMessages(entry["messages"]);
 
             serverGroups.Add(new CachedServerGroup(group, messages));
         }
@@ -790,11 +743,52 @@
     }
 
     /// <summary>
-    /// The only filter on messages before they are written: every message with IsTransientError set
-    /// is removed.
+    /// The only filter on messages, used both before they are written and after they are read:
+    /// every message with IsTransientError set is removed.
     /// </summary>
     private static IEnumerable<ChatMessage> Persistable(IEnumerable<ChatMessage> messages) =>
         messages.Where(static message => !message.IsTransientError);
+
+    /// <summary>
+    /// Writes one message list, whichever record it belongs to. Transient errors are left out
+    /// first; a limit then keeps only the newest messages of what remains. Without a limit every
+    /// persistable message is written.
+    /// </summary>
+    private static JsonArray EncodeMessages(IEnumerable<ChatMessage> messages, int? limit = null)
+    {
+        var kept = Persistable(messages);
+        if (limit is { } newest)
+        {
+            kept = kept.TakeLast(newest);
+        }
+
+        var array = new JsonArray();
+        foreach (var message in kept)
+        {
+            array.Add(Encode(message));
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Reads one message list, whichever record it belongs to. A missing list reads as empty, and
+    /// entries that cannot be decoded are skipped one at a time. Transient errors are filtered
+    /// here as well, so a file that holds them loads without them.
+    /// </summary>
+    private static List<ChatMessage> DecodeMessages(JsonNode? node)
+    {
+        var decoded = new List<ChatMessage>();
+        foreach (var item in Json.Array(node) ?? new JsonArray())
+        {
+            if (DecodeMessage(item as JsonObject) is { } message)
+            {
+                decoded.Add(message);
+            }
+        }
+
+        return Persistable(decoded).ToList();
+    }
 
     /// <summary>
     /// id, role, text and timestamp are always written. Every other key appears only when it is
